The menu flow view always takes 250 ms to fade, whether it is opening or closing, and a page that hosts it cannot change that. A page may want a slower reveal, a quicker dismissal or no animation at all. Let the host choose the fade time for opening and for closing separately, in XAML or through a binding like the view's other settings. A time of zero should show or hide the view at once, even if an earlier fade is still running. Hosts that set nothing must keep the 250 ms fade in both directions.

The fade time is fixed at the end of OnIsOpenChanged. That method loads content when isOpen is true, then hands this.FadeTo(isOpen ? 1 : 0, 250) to AsyncHelper.FireAndForget. The target opacity depends on the direction, but the length is a literal used for both. A host that wants a gentle reveal and a quick dismissal has no way to ask for it. Its only option is to avoid OnIsOpenChanged and repeat the load and the fade itself, which defeats the purpose of the method.

I want the length to be a setting of the view rather than an argument of the call. The view is already configured through bindable properties such as HeaderTappedCommand, so a page author would expect to set a fade time in the same place, in XAML or through a binding. An extra parameter on OnIsOpenChanged would push a presentation choice into whatever code reports open and closed changes, and every such caller would have to carry it. With properties, the method keeps its single bool parameter and existing calls compile as they are.

I use two properties, FadeInLength and FadeOutLength, instead of one shared value. Opening and closing are different moments for the user, and the common wish is a slower entrance with a faster exit. One shared value would only replace a fixed number with a configurable one and leave that case unsolved. Both properties default to one constant, DefaultFadeLength, which is 250, so a host that sets neither gets the same fade as now and the default lives in one place.

The type is uint because that is what FadeTo takes for its length. It also means a negative time cannot be expressed, so there is no extra range to check. The default passed to BindableProperty.Create has to be a uint as well, since the property is registered with typeof(uint) and a plain int would not match. Declaring the constant as uint takes care of that.

Zero needs its own path. Passing 0 to FadeTo would still start an animation through FireAndForget, and I would rather not depend on how the animation code treats an empty time span. A host that writes zero wants the view to be in its final state when the call returns. So for zero I assign Opacity directly and start no animation at all.

That direct assignment has one trap. Suppose the view is opening over 250 ms and the host closes it after 100 ms with FadeOutLength at 0. If I only set Opacity to 0, the opening fade is still running and its next step writes a value above 0, so the view comes back and ends fully visible while it is meant to be closed. The running fade has to be stopped first, and CancelAnimations on the view does that. It also stops the other standard view animations running on this same element, such as a translation. I accept that, because it happens only when a host has chosen zero, and it is a public call that does not rely on the internal name of the fade animation.

With concrete values, OnIsOpenChanged(false) today always ends in FadeTo(0, 250). With nothing configured it still ends in FadeTo(0, 250), and OnIsOpenChanged(true) still ends in FadeTo(1, 250). With FadeInLength at 400 and FadeOutLength at 0, opening calls FadeTo(1, 400), and closing cancels any running animation and leaves Opacity at 0 before the method returns. Today those same two calls take 250 ms each, whatever the host would like.

The length is read when OnIsOpenChanged runs and passed on as a plain value. Changing a property in the middle of a fade therefore leaves that fade alone and applies from the next open or closed change. That seems the least surprising rule, and it avoids a property-changed handler that would have to restart an animation. Content loading keeps its place ahead of the fade and still happens only on opening, so a zero length shows the view after TryLoadContent has been called, just as the animated route starts after it.

The comments have to follow. The summary on OnIsOpenChanged states a 250 ms fade and says the method returns before the animation ends, and neither is true in every case once the time is configurable and may be zero. The overview at the top should count the fade lengths among the bindable properties. Elsewhere in the program there are two further code-behind files that declare a MenuFlowPageContent constructor. They are probably separate variants of this view, and whether they should offer the same setting still has to be checked; I leave them alone.

A test should pin down the defaults first: both properties read 250 on a new view. Then it should set FadeOutLength to 0, call OnIsOpenChanged(false) and check that Opacity is 0 immediately, with the mirrored check for FadeInLength and an opacity of 1. The most valuable case is the interrupted one: start an animated opening, close with a zero length, wait longer than the opening fade and check that Opacity is still 0. A last case with different non-zero lengths should confirm that each direction uses its own value, since swapping the two is the easiest mistake to make here.

@@ -1,9 +1,9 @@
 /*
- * A reusable view that exposes a page model and five command slots as bindable properties, and
- * hands sizing, lazy loading and content loading to the ExpanderTemplatedControl declared in its
- * XAML. A caller reports open and closed changes through OnIsOpenChanged, which loads content when
- * the view opens and fades the whole view in or out. ClearCommands empties every command slot
- * while leaving the page model in place.
+ * A reusable view that exposes a page model, five command slots and two fade lengths as bindable
+ * properties, and hands sizing, lazy loading and content loading to the ExpanderTemplatedControl
+ * declared in its XAML. A caller reports open and closed changes through OnIsOpenChanged, which
+ * loads content when the view opens and fades the whole view in or out over the matching length.
+ * ClearCommands empties every command slot while leaving the page model in place.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +19,11 @@
 
 public partial class MenuFlowPageContent : ContentView
 {
+    /// <summary>
+    /// The fade time in milliseconds, for both directions, when the host sets none.
+    /// </summary>
+    private const uint DefaultFadeLength = 250;
+
     /// <summary>
     /// This forwards the inner control's observable, so subscribers see that control's size changes
     /// rather than this view's own layout size.
@@ -95,6 +100,34 @@
 
 
     #endregion
+    #region Fade lengths
+
+    #region FadeInLength
+    /// <summary>
+    /// The time in milliseconds that the view takes to appear when it opens. 0 shows it at once.
+    /// </summary>
+    public static readonly BindableProperty FadeInLengthProperty =
+    BindableProperty.Create(nameof(FadeInLength), typeof(uint), typeof(MenuFlowPageContent), DefaultFadeLength);
+    public uint FadeInLength
+    {
+        get => (uint)GetValue(FadeInLengthProperty);
+        set => SetValue(FadeInLengthProperty, value);
+    }
+    #endregion
+    #region FadeOutLength
+    /// <summary>
+    /// The time in milliseconds that the view takes to vanish when it closes. 0 hides it at once.
+    /// </summary>
+    public static readonly BindableProperty FadeOutLengthProperty =
+    BindableProperty.Create(nameof(FadeOutLength), typeof(uint), typeof(MenuFlowPageContent), DefaultFadeLength);
+    public uint FadeOutLength
+    {
+        get => (uint)GetValue(FadeOutLengthProperty);
+        set => SetValue(FadeOutLengthProperty, value);
+    }
+    #endregion
+
+    #endregion
     #region methods to trigger/control behavior
     /// <summary>
     /// Loading is delegated entirely to the inner control, which decides what happens on repeated
@@ -109,8 +142,9 @@
         ExpanderTemplatedControl.IsLazy = isLazy;
     }
     /// <summary>
-    /// Content is loaded only on opening, and closing keeps whatever was loaded. The 250 ms fade,
-    /// to opacity 1 or 0, is not awaited, so this method returns before the animation ends.
+    /// Content is loaded only on opening, and closing keeps whatever was loaded. The fade to
+    /// opacity 1 or 0 lasts FadeInLength or FadeOutLength. It is not awaited, so this method
+    /// returns before the animation ends. With a length of 0 the opacity is set before returning.
     /// </summary>
     public void OnIsOpenChanged(bool isOpen)
     {
@@ -118,7 +152,7 @@
         {
             TryLoadContent();
         }
-        AsyncHelper.FireAndForget(() => this.FadeTo(isOpen ? 1 : 0, 250));
+        ChangeOpacity(isOpen ? 1 : 0, isOpen ? FadeInLength : FadeOutLength);
     }
 
     /// <summary>
@@ -133,5 +167,17 @@
         HeaderTappedCommand = null;
     }
 
+    private void ChangeOpacity(double opacity, uint length)
+    {
+        if(length == 0)
+        {
+            // A fade still running from an earlier change would overwrite the opacity set here.
+            this.CancelAnimations();
+            Opacity = opacity;
+            return;
+        }
+        AsyncHelper.FireAndForget(() => this.FadeTo(opacity, length));
+    }
+
     #endregion
 }
